Reading a branch's promotions, or all promotions, always returns the full history. A page that only wants recent offers has to fetch everything and throw most of it away, and every discarded promotion has already cost its own branch lookup. Callers should be able to give an earliest registration time on both of these reads and get only promotions registered at or after that moment, in the order the database returns them. Promotions that are left out must not trigger a branch lookup. The existing calls without a time must keep returning the complete list.

Both list reads work the same way today. The one for a branch sends only the branch key as @usedZalvetro, the one for all promotions sends an empty parameter array, and each then walks every row of the table it gets back. For each row it creates a promotion object and immediately calls GetUsedCarBranchInfoById with the row's usedZalvetro value. Nothing in either signature lets a caller say that old promotions are of no interest.

That matters because of where the cost sits. The header comment states it plainly: a list of N promotions makes N branch lookups on top of the main query. A caller can filter the returned list by RegistTime, but by then the lookups for the unwanted entries have already happened. The saving is only available inside the loop, before the lookup, so the option belongs in this class and not in the code above it.

I add an overload to each of the two reads that takes registeredSince, and let the existing signatures call it with DateTime.MinValue. No DateTime is smaller than that, so the comparison never skips a row and the old calls still give the whole list. It also keeps one loop per read instead of a filtered copy beside an unfiltered one. The value is only compared in memory and never goes out as a SqlParameter, so it does not matter whether the database could store a date that early.

The obvious alternative is to send the time to the database and let the command filter. That would move fewer rows, but the commands are fixed names with fixed parameters, and an extra parameter would only work if the procedures behind them changed at the same moment. Filtering on the rows already fetched needs nothing from the database side, and it removes the part that grows with every row, namely the separate lookups. The main query stays as large as it is now, which I accept.

Take a branch with 50 promotions, three of them registered on or after 1 June 2012. The present loop creates 50 objects and makes 50 lookups, whatever the caller wants. With registeredSince set to midnight on 1 June 2012 the new loop reaches the lookup three times and returns three entries. A row stamped 31 May 2012 23:59:59 is skipped, and one stamped exactly midnight on 1 June is kept, because only values strictly below the limit are passed over. Calling without a time still gives 50 entries and 50 lookups.

A few edges deserve attention. If every row is too old, the result is an empty list, as it is for an empty table. A registTime holding DBNull makes the cast in the new check throw InvalidCastException. The unfiltered read probably fails on such a row already when it fills in RegistTime, so the difference there is that the failure comes before that row's lookup. The comparison also ignores DateTimeKind, and the column may store time more coarsely than .NET does, so callers should pass a limit in the same clock as the stored values and not expect tick precision.

I leave the paged and sorted reads alone. A page reports a total that comes from the database, and dropping rows afterwards would probably make that total disagree with what the caller receives. The comment about 50 rows causing 50 lookups has to speak of kept rows now, and the header should mention the new behaviour. The factory returns a new instance of this service, probably typed as its interface. If so, the two overloads have to be declared there too before code that goes through the factory can use them, and that still has to be checked.

Tests should pin down the boundary with one row just before the limit, one exactly on it and one after, expecting the last two in their incoming order. They should cover a limit later than every row, expecting an empty list and not null, and compare the call without a time against the one given DateTime.MinValue. If branch lookups can be counted, the count should equal the number of returned promotions for both reads.

@@ -5,6 +5,8 @@
  * object through a UsedCarBranchInfoService created inside the method. A list of N promotions
  * therefore makes N GetUsedCarBranchInfoById calls on top of the main query. Inserts get their new
  * key back from DBHelper.GetScalar, while updates and deletes return ExecuteCommand's integer.
+ * The list reads that accept an earliest registTime drop older rows in memory, before the branch
+ * lookup, so only the promotions that are returned cost a GetUsedCarBranchInfoById call.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,17 @@
         /// </summary>
         public IList<UsedCarBranch_SalesPromotionInfo> GetUsedCarBranch_SalesPromotionInfoByUsedCarBranchInfo(int usedZalvetro)
         {
+            // No registTime is below DateTime.MinValue, so every row is kept.
+            return GetUsedCarBranch_SalesPromotionInfoByUsedCarBranchInfo(usedZalvetro, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Returns only those promotions of the branch whose registTime is at or after
+        /// registeredSince, in the order the command returns them. The command still returns all
+        /// rows of the branch. registeredSince is compared here and is not sent to the database.
+        /// </summary>
+        public IList<UsedCarBranch_SalesPromotionInfo> GetUsedCarBranch_SalesPromotionInfoByUsedCarBranchInfo(int usedZalvetro, DateTime registeredSince)
+        {
             string cmdText = "GetUsedCarBranch_SalesPromotionInfoByUsedCarBranchInfo";
             SqlParameter[] parameters = { new SqlParameter("@usedZalvetro",usedZalvetro)};
             DataTable table=DBHelper.GetTable(cmdText, parameters);
@@ -168,8 +181,12 @@
             UsedCarBranchInfoService service = new UsedCarBranchInfoService();
             foreach (DataRow dataRow in table.Rows)
 	        {
-                UsedCarBranch_SalesPromotionInfo usedCarBranch_SalesPromotionInfo = new UsedCarBranch_SalesPromotionInfo();
-                // With 50 rows this makes 50 lookups after the main query. A DBNull in
+                // Older rows are skipped before their branch lookup. A DBNull in registTime throws
+                // InvalidCastException here.
+                if ((DateTime)dataRow["registTime"] < registeredSince)
+                    continue;
+                UsedCarBranch_SalesPromotionInfo usedCarBranch_SalesPromotionInfo = new UsedCarBranch_SalesPromotionInfo();
+                // With 50 kept rows this makes 50 lookups after the main query. A DBNull in
                 // usedZalvetro throws InvalidCastException before that row's lookup runs.
                 usedCarBranch_SalesPromotionInfo.UsedZalvetro = service.GetUsedCarBranchInfoById((int)dataRow["usedZalvetro"]);
                 usedCarBranch_SalesPromotionInfo.Id = (int)dataRow["id"];
@@ -185,6 +202,17 @@
         /// Loads promotions with no filter. An empty table gives an empty list, never null.
         /// </summary>
         public IList<UsedCarBranch_SalesPromotionInfo> GetUsedCarBranch_SalesPromotionInfos()
+        {
+            // No registTime is below DateTime.MinValue, so every row is kept.
+            return GetUsedCarBranch_SalesPromotionInfos(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the promotions of all branches whose registTime is at or after registeredSince,
+        /// in the order the command returns them. If every row is older, the list is empty, never
+        /// null.
+        /// </summary>
+        public IList<UsedCarBranch_SalesPromotionInfo> GetUsedCarBranch_SalesPromotionInfos(DateTime registeredSince)
         {
             string cmdText = "GetUsedCarBranch_SalesPromotionInfos";
             SqlParameter[] parameters = {};
@@ -193,6 +221,9 @@
             UsedCarBranchInfoService service = new UsedCarBranchInfoService();
             foreach (DataRow dataRow in table.Rows)
             {
+                // Older rows are skipped before their branch lookup, as in the read by branch.
+                if ((DateTime)dataRow["registTime"] < registeredSince)
+                    continue;
                 UsedCarBranch_SalesPromotionInfo usedCarBranch_SalesPromotionInfo = new UsedCarBranch_SalesPromotionInfo();
                 usedCarBranch_SalesPromotionInfo.UsedZalvetro = service.GetUsedCarBranchInfoById((int)dataRow["usedZalvetro"]);
                 usedCarBranch_SalesPromotionInfo.Id = (int)dataRow["id"];
